The game cursor has a single level of control: whichever code asks last decides what is on screen. A window being dragged or a modal dialog cannot keep its own cursor, because the next hover request from combat or the world replaces it.

Let a piece of UI keep a chosen cursor on screen until it gives it up. Requests made meanwhile must not be lost: the latest one should appear once the cursor is given up. Loading a scene must still bring back the default cursor. Code that only sets the cursor must see no difference.

Today Set has one piece of memory, the pair _hasCurrent and _current. It returns early when the requested kind equals the recorded one; otherwise it overwrites the record and goes straight on to pick a texture. Nothing in that path knows who is asking or whether somebody else still needs the cursor on screen, so the rule is simply that the last writer wins.

That rule works for one source of hover feedback, but there is more than one. CombatHud sets a cursor computed from the cell under the pointer, and WorldBootstrap sets one depending on whether a monster is there. Both probably do so repeatedly as the mouse moves. A window that wants the default arrow while it is dragged across the board can only call Set itself, and its choice lasts until the next hover request for a different kind.

Take a concrete sequence. The window calls Set(CursorKind.Default), then the HUD calls Set with the attack kind. Under the present lines _current differs, so it becomes the attack kind and the attack texture is applied on top of the window. With the new lines the window calls Hold(CursorKind.Default) instead. The HUD's Set still records the attack kind in _current, but returns before anything is applied, so the arrow stays. When the window calls Release, the held kind is Default and _current is the attack kind, so the attack cursor is applied at that moment, with no need for the HUD to ask again.

That last step matters because of the early return. If Set dropped requests during a hold instead of recording them, the cursor after release would be whatever was wanted before the hold, and it would stay stale until a caller asked for something different. Recording first and deciding on display second keeps the guard honest: _current always means the last request, held or not. So the hold check sits after the assignment, not at the top of the method.

I considered giving Set a priority argument, or asking each caller to check a flag before calling. The first makes every existing call site think about ranks it has no opinion on, and the second spreads the rule across files where one forgotten check breaks it. A separate nullable kind beside _current keeps the policy here, and plain Set calls compile and behave as they do now as long as nobody holds. I also leave out a stack of holds: one slot, where a second Hold replaces the first, is easy to reason about and cannot leave a forgotten entry buried underneath. The price is that two overlapping holders share one Release, which the comment on Hold should make clear.

Displaying a cursor now has three triggers, namely a request, a hold and a release, so the texture selection that follows the bookkeeping in Set moves behind a private Apply. Its fallback to Default for a missing texture is then shared by all three. Apply leaves the recorded state alone, which lets Release reapply _current without going through the early return that would otherwise swallow it.

Current needs a decision. Without a hold it must remain the last kind passed to Set, and SettingsTests compares it with an expected kind, so that meaning cannot shift. During a hold I let it report the held kind, since that is the one the game is asking the player to see. The pending request stays private until release. I also expose IsHeld, so that a holder can find out whether its hold is still in force.

Avoiding needless system calls takes a little care. Holding the kind that is already shown should apply nothing, and releasing when the pending kind equals the held one should apply nothing either. The trap is a Hold before any Set: _current has its initial value although nothing has been applied, so comparing with Current alone could skip the first display. The test therefore also requires _hasCurrent or an existing hold.

Scene loads are the other edge. The handler clears _hasCurrent and sets Default, and with a hold left in place that Set would be recorded but never shown. The holder most likely went away with the old scene, so nobody would release it and the cursor would be stuck. Both the scene handler and Install therefore drop the hold before calling Set. A late Release from a destroyed window then finds nothing held and returns. The consequence is that a hold does not survive a scene load, even an additive one, which matches the existing promise of Default at that point.

Tests should pin down that Current stays on the held kind while Set is called with another, that Release moves Current to the latest request rather than the one before the hold, that a second Release changes nothing, and that a scene load ends a hold and leaves Current at Default. A case with no hold at all should confirm that Set and Current agree as before.

@@ -6,6 +6,9 @@
     // Le curseur de souris aux couleurs du jeu. On charge les six curseurs
     // depuis Resources/UI/Cursors/ et on les branche au niveau systeme
     // (CursorMode.Auto), le point chaud suivant la taille reelle du PNG.
+    // Set suit le survol, le dernier appel gagne ; Hold garde un curseur a
+    // l'ecran (fenetre deplacee, dialogue modal) jusqu'a Release ou jusqu'a
+    // la prochaine scene.
     public static class GameCursor
     {
         public const string Folder = "UI/Cursors/";
@@ -32,11 +35,18 @@
         // Taille de reference des points chauds.
         public const float BaseSize = 32f;
 
-        public static CursorKind Current => _current;
+        // Le curseur retenu s'il y en a un, sinon le dernier demande a Set.
+        public static CursorKind Current => _held ?? _current;
+
+        // Vrai entre Hold et Release ; un chargement de scene le remet a faux.
+        public static bool IsHeld => _held.HasValue;
 
         private static Texture2D[]? _textures;
         private static bool _hasCurrent;
         private static CursorKind _current;
+
+        // The kind kept on screen by Hold; _current keeps following Set underneath.
+        private static CursorKind? _held;
 
         public static string FileOf(CursorKind kind) => Files[(int)kind];
 
@@ -56,6 +66,37 @@
             if (_hasCurrent && _current == kind) return;
             _hasCurrent = true;
             _current = kind;
+            // While a cursor is held the request is only remembered; Release will show it.
+            if (IsHeld) return;
+            Apply(kind);
+        }
+
+        // Retient un curseur a l'ecran : tant que Release n'est pas appele,
+        // Set note les demandes sans rien afficher. Un second Hold remplace
+        // le premier : les retenues ne s'empilent pas, un seul Release suffit.
+        public static void Hold(CursorKind kind)
+        {
+            // Before the first Set or Hold nothing has been applied, so Current alone does not
+            // prove that this cursor is already on screen.
+            var alreadyShown = (_hasCurrent || IsHeld) && Current == kind;
+            _held = kind;
+            if (!alreadyShown) Apply(kind);
+        }
+
+        // Rend la main a Set et affiche la derniere demande recue entre-temps.
+        public static void Release()
+        {
+            // Releasing twice, or after a scene load already dropped the hold, does nothing.
+            if (!_held.HasValue) return;
+            var shown = _held.Value;
+            _held = null;
+            if (_current != shown) Apply(_current);
+        }
+
+        // Branche la texture et son point chaud, sans toucher aux demandes
+        // enregistrees.
+        private static void Apply(CursorKind kind)
+        {
             var texture = TextureOf(kind);
             if (texture == null && kind != CursorKind.Default)
             {
@@ -99,11 +140,16 @@
             // recorded from an earlier run.
             _hasCurrent = false;
             _textures = null;
+            // A hold left over from an earlier run would keep Set from showing anything.
+            _held = null;
             Set(CursorKind.Default);
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Whoever held the cursor probably went away with the old scene and would never
+            // release it, so the hold ends here.
+            _held = null;
             // A new scene can reset the system cursor, so the idempotence guard is bypassed here.
             _hasCurrent = false;
             Set(CursorKind.Default);
